The run clock keeps running while the run is paused. Tricks, QTEs and power-ups read the run time during a pause and see it grow. A second pause call before resuming throws away the pause length already built up. A pause taken at exactly zero wipes all earlier pause time on resume. Before a run starts, the clock reads a meaningless large value, and scripts that update before the clock can read last frame's time. The run time should freeze at the moment of a pause and read zero until the run starts. Repeated pause calls should be harmless, and callers should be able to ask whether the run is paused.

Right now the class keeps one cached elapsed value, `currentTimeElapsed`, and subtracts `runPauseTime` from it. `Update` rewrites that cache every frame once `startTime >= 0`, and it does so whether or not the run is paused. Only the call to `OnTimeUpdate` checks `pauseTime == -1`. So the HUD listener stops getting values during a pause, but `GetCurrentTime` keeps moving. Trick durations, QTE progress and power-up timers are all measured against `GetCurrentTime`, so they keep counting down while the game sits in a pause. For example, pause at 10 s with no earlier pauses: at 12 s `GetCurrentTime` returns 12 - 0 = 12. A paused game should still report 10.

The pause bookkeeping has two more faults. First, `PauseRun` writes `pauseTime = GetCurrentTime ()` every time it is called. Because the clock keeps moving during a pause, a second call moves the pause start later. Pause at 10, call `PauseRun` again at 12, resume at 14: `runPauseTime` grows by 14 - 12 = 2, so the clock goes on from 12 and two paused seconds count as play. Second, `ResumeRun` tests `pauseTime > 0` to decide whether a pause happened. A pause taken when the clock reads exactly 0 therefore falls into the else branch, which sets `runPauseTime = 0` and throws away every earlier pause. The existing comment even states this as behaviour.

The cache causes its own trouble. Before `OnPlayerStartsRun`, `startTime` is -1. A first call to `GetCurrentTime` then stores `Time.time + 1`, and `Update` never replaces that while `startTime` is negative, so the clock reports a stale, large number until the run begins. After the run begins, `GetCurrentTime` returns whatever `Update` stored last. Any script whose `Update` runs before this one in a frame gets the previous frame's time. `Time.time` is constant within a frame, so computing from it directly is always correct and costs nothing. The cache buys nothing.

I want the pause to be real state, not something read from a sentinel. I will add a private `isRunPaused` flag and a public `IsRunPaused()` so game code can ask. `pauseTime` keeps its meaning: the clock reading when the pause began, and -1 when not paused. The flag decides whether a pause is active. That removes the `> 0` test and the bug at zero that came with it.

`GetCurrentTime` becomes: if paused, return `pauseTime`; otherwise return the raw elapsed time minus `runPauseTime`. The raw elapsed time comes from a small private helper. It returns 0 while `startTime < 0` and `Time.time - startTime` after that. `Update` uses the same helper, so the listener and direct callers always agree within a frame, and `currentTimeElapsed` can go away completely. It was private, so nothing outside depends on it. `ResetTime` drops its reset of that field and now also clears the paused flag, so a reset during a pause does not leave the next run frozen.

`PauseRun` returns early when the run is already paused, so the first pause moment wins. I considered counting nested pauses and only resuming when the count reaches zero. That would change behaviour for any caller that pauses twice and resumes once and expects to be running again. Pause and resume are probably paired loosely in the avatar and runner code. Making the extra pause a no-op fixes the lost time without changing how many resumes it takes to continue.

`ResumeRun` does the sum directly. While paused, the clock should continue from `pauseTime`, so after resuming `raw - runPauseTime` must equal `pauseTime`, which gives `runPauseTime = raw - pauseTime`. This replaces the old `+=` of the difference, and it equals the old result whenever the old code was right. Pause at 10 (raw 10, `runPauseTime` 0), resume at raw 14: `runPauseTime` becomes 4 and the clock reads 10, as the existing comment says. A second cycle goes: pause at raw 20, so the clock reads 16 and `pauseTime` is 16; resume at raw 25, so `runPauseTime` becomes 9 and the clock reads 16 again. After resuming, `pauseTime` goes back to -1 and the flag is cleared.

One quirk has to stay. The runner calls `ResumeRun` and then starts the run if `GetStartTime() < 0`. That is probably an unmatched resume meant to start from a clean clock, and today it lands in the else branch and zeroes `runPauseTime`. I keep that: a resume with no active pause still sets `runPauseTime = 0`. Only a real pause, including one taken at 0, now adds its length instead of wiping the total. I will rewrite the comment to describe this.

Edge cases: a pause before the run starts stores 0, because the raw time is 0. Resuming before the start gives `runPauseTime = 0 - 0 = 0`, which is harmless. If the run starts while paused, the clock stays at 0 until the resume. Resuming at raw t then sets `runPauseTime = t`, and play goes on from 0, which is the right reading. Today the same sequence would store `Time.time + 1` as the pause time and then subtract a cached value that `Update` had already changed, which gives nonsense. A pause taken exactly at 0 after the start, resumed at raw 3, now gives `runPauseTime` 3 and a reading of 0. The old code gave 0 pause time, so the clock would have jumped to 3.

What callers notice: `GetCurrentTime` freezes during a pause, reads 0 before the run starts, and is current within the frame. `IsRunPaused` is new. `OnTimeUpdate` fires under the same conditions as before: started and not paused. I only swap the sentinel check for the flag, and the value it sends is computed the same way. `GetStartTime`, `OnPlayerStartsRun`, `ResetOnTimeUpdate` and the unbiased-time methods are untouched, so every existing call site still compiles and behaves the same outside a pause.

The header comment needs to say that the clock freezes during a pause, that repeated pauses are ignored, and that the reading is zero before the start, since it describes exactly this behaviour.

A test should drive `Time.time` through the 10/14 and 20/25 sequences above. It should check the value 10 at 12 s during the first pause and the same 10 after a second `PauseRun` at 12. It should check that a pause at 0 adds its length, that an unmatched `ResumeRun` resets pause time, that the reading is 0 before `OnPlayerStartsRun`, and that `OnTimeUpdate` stays silent while `IsRunPaused()` is true.

@@ -1,7 +1,9 @@
 /*
  * Singleton run clock. OnPlayerStartsRun records Time.time. Update then sends elapsed seconds
  * minus paused seconds to OnTimeUpdate listeners each frame while not paused, and PauseRun and
- * ResumeRun add up the pause length. It also provides server-corrected time from
+ * ResumeRun add up the pause length. While paused, GetCurrentTime stays at the value it had when
+ * the pause began, and a second PauseRun before ResumeRun is ignored. Before the run starts the
+ * run time reads 0. It also provides server-corrected time from
  * UnbiasedTimeWithServer. A value of -1 means not set.
  */
 using UnityEngine;
@@ -12,13 +14,13 @@
 	public static TimeManager instance;
 	private float runPauseTime = 0;
 	private float pauseTime = -1;
+	private bool isRunPaused = false;
 	private UnbiasedTimeWithServer unbiasedTime;
 
 	public delegate void TimeUpdate(float value);
 	public event TimeUpdate OnTimeUpdate;
 
 	private float startTime = -1;
-	private float currentTimeElapsed = -1;
 
 	public static TimeManager GetInstance()
 	{
@@ -48,19 +50,31 @@
 	}
 	
 	public float GetCurrentTime(){
-		// Computes the elapsed time only if Update has not done so yet. Otherwise it returns
-		// Update's last value.
-		if (currentTimeElapsed == -1) {
-			currentTimeElapsed = Time.time - startTime;
-		} 
-		return currentTimeElapsed - runPauseTime;
+		// While the run is paused the clock stays frozen at the moment the pause began.
+		if (isRunPaused) {
+			return pauseTime;
+		}
+		return GetRawElapsedTime () - runPauseTime;
+	}
+
+	public bool IsRunPaused(){
+		return isRunPaused;
+	}
+
+	private float GetRawElapsedTime(){
+		// Time.time is fixed for the whole frame, so every caller in a frame gets the same value,
+		// whether or not Update has run yet. Before the run starts the elapsed time is 0.
+		if (startTime < 0) {
+			return 0;
+		}
+		return Time.time - startTime;
 	}
 
 	public void ResetTime(){
 		startTime = -1;
 		runPauseTime = 0;
-		currentTimeElapsed = -1;
 		pauseTime = -1;
+		isRunPaused = false;
 		// Also drops every listener, so subscribers must register again after a reset.
 		ResetOnTimeUpdate();
 	}
@@ -89,28 +103,34 @@
 	}
 
 	public void PauseRun(){
+		// A second pause before the resume is ignored, so the first pause moment is kept.
+		if (isRunPaused) {
+			return;
+		}
 		pauseTime = GetCurrentTime ();
+		isRunPaused = true;
 	}
 
 	public void ResumeRun(){
 		// Example: paused at 10 s and resumed at 14 s adds 4 to runPauseTime, so the reported time
-		// goes on from 10. A pause taken at 0 or earlier wipes all pause time.
-		if(pauseTime > 0){
-			runPauseTime += GetCurrentTime () - pauseTime;
+		// goes on from 10. A pause taken at 0 counts like any other. A resume without a matching
+		// pause wipes all pause time, so a new run starts from a clean clock.
+		if(isRunPaused){
+			runPauseTime = GetRawElapsedTime () - pauseTime;
 		}else{
 			runPauseTime = 0;
 		}
 		pauseTime = -1;
+		isRunPaused = false;
 	}
 
 	void Update()
 	{
 	    if(startTime >= 0)
 		{
-			currentTimeElapsed = Time.time - startTime;
-			if(OnTimeUpdate != null && pauseTime == -1)
+			if(OnTimeUpdate != null && !isRunPaused)
 			{
-				OnTimeUpdate(currentTimeElapsed - runPauseTime);
+				OnTimeUpdate(GetRawElapsedTime () - runPauseTime);
 			}
 		}
 	}
